In the face group list, pressing Enter always drops the selection to its first group before the detail view opens. Someone who has selected several groups, for example to compare faces that may belong to one person, has to open them one at a time. Please let Ctrl+Enter open the detail view with every selected group kept. Plain Enter and double-click should go on opening only the first selected group, and pressing either key combination with nothing selected should still do nothing. Ctrl+Enter currently behaves like plain Enter, so that shortcut changes meaning.

The list lets several groups be selected, and the header comment says each selection change goes to the FaceBrowsingViewModel as groups, in the plural. The step into the detail view is where that is lost. SwitchToDetailedView builds a list holding only the FirstOrDefault of contentView.SelectedItems, hands it to SetSelectedGroups and then calls SwitchToDetailView. Both the Enter handler and the double-click handler go through that one method, so neither offers a way to carry the whole selection across.

The key handler tests only e.Key == Key.Return and a selection count above zero. It never looks at modifiers, so Ctrl+Enter already reaches the same call and has the same effect as plain Enter. That makes it a natural place for the new gesture: it duplicates an existing action today. It is still a visible change for anyone who holds Ctrl out of habit, because they now get all the selected groups rather than the first one.

I prefer a separate gesture to making plain Enter open everything. The narrowing is deliberate, as the present comment about three groups becoming one shows, and changing the default would surprise people who rely on it. So SwitchToDetailedView takes a boolean, openAllSelected, and each handler states what it wants. The choice of groups moves into a small helper, GetGroupsToOpen, which leaves the switching method with its existing order: set the groups first, then change the view.

With groups A, B and C selected in that order, the present lines give SetSelectedGroups a list containing only A, whether or not Ctrl is held. Under the new lines, plain Enter still gives it only A, while Ctrl+Enter gives it A, B and C. With just A selected, both gestures give a list containing A, so the new shortcut makes no difference there. The groups arrive in whatever order SelectedItems enumerates them, which is probably the order of selection; I do not sort them, since the first-group rule already depends on that same order.

For the full selection I copy the items with ToList instead of passing the lazy Cast sequence. SelectedItems is a live collection, and switching views may well disturb the selection of the list being left. A sequence evaluated after that point could come out shorter or empty, or fail during enumeration. The single-group path already builds its own list before the switch, so copying gives both paths the same footing. The cast remains strict in both, so an item of an unexpected type still throws; the difference is that Ctrl+Enter casts every selected item and not only the first.

I compare Keyboard.Modifiers with ModifierKeys.Control for equality rather than testing whether the Control bit is set. Shift+Enter and Ctrl+Shift+Enter therefore keep opening the first group as they do now, and only the one combination gets a new meaning. The count check stays in front of both choices, so an empty selection is ignored for Ctrl+Enter as it is for Enter. Its comment has to mention both gestures, and the header summary needs the same correction.

Double-click passes false and stays as it is. A Ctrl+double-click that opened everything would be tempting for symmetry, but in a multi-select list each Ctrl+click probably toggles the item under the pointer, so the second click could undo the first and leave a selection the user did not intend. The keyboard has no such conflict here. I also leave the FirstOrDefault behaviour alone: if the double-click path ever runs with nothing selected, the list still contains a single null, exactly as now.

A test should pin down what SetSelectedGroups receives with three groups selected: one group for Enter, all three for Ctrl+Enter, and one for Ctrl+Shift+Enter. It should also confirm that neither Enter nor Ctrl+Enter switches the view when the selection is empty. What still has to be checked by hand is how the detail view presents several groups at once; since the view model already accepts the whole selection from this list, it probably copes.

@@ -2,6 +2,7 @@
  * Code-behind for the face group list. Each selection change is pushed to a FaceBrowsingViewModel
  * as groups. Enter with at least one selected group, or a left double-click on an item, narrows
  * the selection to the first selected group and switches the view model to its detail view.
+ * Ctrl+Enter switches to the detail view as well, but keeps all selected groups.
  */
 using System;
 using System.Collections.Generic;
@@ -75,28 +76,44 @@
 				return;
 			}
 
-			SwitchToDetailedView();
+			// Always a single group: Ctrl+click is already a selection gesture, so Ctrl has no
+			// extra meaning for a double-click.
+			SwitchToDetailedView(false);
 		}
 
 		private void contentView_KeyDown(object sender, KeyEventArgs e)
 		{
-			// With no selection, FirstOrDefault in SwitchToDetailedView would yield null, so Enter
-			// is ignored in that case.
+			// With no selection there is no group to open, so Enter and Ctrl+Enter are both
+			// ignored in that case.
 			if (e.Key == Key.Return && contentView.SelectedItems.Count > 0)
 			{
-				SwitchToDetailedView();
+				// Only Ctrl on its own opens all selected groups. Enter with any other modifiers
+				// opens the first one, like plain Enter.
+				var openAllSelected = Keyboard.Modifiers == ModifierKeys.Control;
+				SwitchToDetailedView(openAllSelected);
 			}
 		}
 
-		private void SwitchToDetailedView()
+		private List<CollectionViewGroupWrapper> GetGroupsToOpen(bool openAllSelected)
+		{
+			var selectedGroups = contentView.SelectedItems.Cast<CollectionViewGroupWrapper>();
+			if (openAllSelected)
+			{
+				// Copied, because SelectedItems is live and may change during the switch.
+				return selectedGroups.ToList();
+			}
+
+			// Only the first selected group is kept, e.g. three selected groups become one
+			// before the switch.
+			return new List<CollectionViewGroupWrapper>(){selectedGroups.FirstOrDefault()};
+		}
+
+		private void SwitchToDetailedView(bool openAllSelected)
 		{
 			if (IsLoaded && contentView.DataContext != null)
 			{
 				var viewMode = contentView.DataContext as FaceBrowsingViewModel;
-				// Only the first selected group is kept, e.g. three selected groups become one
-				// before the switch.
-				var first = new List<CollectionViewGroupWrapper>(){contentView.SelectedItems.Cast<CollectionViewGroupWrapper>().FirstOrDefault()};
-				viewMode.SetSelectedGroups(first);
+				viewMode.SetSelectedGroups(GetGroupsToOpen(openAllSelected));
 				viewMode.SwitchToDetailView();
 			}
 		}
